A boleto life cycle row leaves every consumer to work out which item it stands for, remessa or retorno, and to glue the occurrence code and description together. Plain concatenation shows a lone dash when a row has no occurrence. The row should be able to give its own item id and a readable occurrence text, so that screens agree. The mapped columns must stay as they are.

The entity exposes BoletoRemessaItemId and BoletoRetornoItemId as two separate nullable doubles and says nothing about which one identifies the row. The occurrence has the same gap: DescricaoOcorrencia is only a raw nullable column, and nothing joins it to CodigoOcorrencia. FrmDetalharBoletos already fills both gaps on its own. It takes the retorno id when that has a value and the remessa id otherwise, and it concatenates code, " - " and description unconditionally. Any other consumer would have to repeat both rules.

The choice of id belongs next to the two properties, so I add GetRemessaRetornoItemId there, with the precedence the screen already applies: retorno first, then remessa. For a row with remessa id 12 and no retorno id, a consumer today has to test one property before reading the other; the new method returns 12. With remessa id 12 and retorno id 40 it returns 40. With neither id it returns null rather than zero, because both sources are nullable and a zero would look like a real id. I do not base the choice on Tipo, since its possible strings are set by the view and the ids answer the question directly.

For the occurrence I add GetOcorrenciaCompleta after DescricaoOcorrencia. With code "06" and description "Liquidação" it gives "06 - Liquidação", the same text the plain concatenation gives. With both null, concatenation in C# treats null as empty and yields " - ", which reads like a broken cell; the method returns an empty string. With only the code it returns "06" instead of "06 - ", and with only the description it returns that alone. I test with IsNullOrWhiteSpace so that a value made only of blanks counts as missing, but I return values that are present untrimmed, so complete rows keep exactly the text they would have had.

I make both of them methods rather than get-only properties. The mapped members here are properties carrying a Column attribute, and the framework probably finds them by reflection. How it treats a property without that attribute would still have to be checked, and a method avoids the question. The cost is that neither can serve as a column expression in a grid or a filter, so a query still has to load the underlying columns. The screen does request both ids, the code and the description as extra expressions, so it could move to these methods later without changing its query. Until it does, it keeps its own logic and its present output.

Tests should pin down the precedence when both ids are set, the fallback to the remessa id, and null when both are missing. Both id setters are protected, so a test needs a small subclass to assign them. For the occurrence, four cases are enough: both parts, code only, description only and neither, with one blank string standing in for a missing value. No setter, attribute or existing member changes, so current callers compile and behave as before.

@@ -34,6 +34,15 @@
         [Column( Name = "cBoletoRetornoItem", Header = "Código", Description = "Código do Item de Retorno" )]
         public double? BoletoRetornoItemId { get; protected set; }
 
+        /// <summary>
+        /// Id of the item this row stands for: the retorno item when there is one, otherwise the
+        /// remessa item, or null when the row has neither. Both id columns must have been loaded.
+        /// It is a method so that it is not mistaken for a mapped column.
+        /// </summary>
+        public double? GetRemessaRetornoItemId() {
+            return this.BoletoRetornoItemId ?? this.BoletoRemessaItemId;
+        }
+
         [Column( Name = "Tipo", Header = "Tipo", Description = "Tipo do Item de Remessa/Retorno" )]
         public string Tipo { get; protected set; }
 
@@ -45,6 +54,26 @@
         /// </summary>
         [Column( Name = "DescricaoOcorrencia", Header = "Desc. Ocorrência", IsNullable = true, Length = 300 )]
         public String DescricaoOcorrencia { get; set; }
+
+        /// <summary>
+        /// Occurrence as "code - description". When only one part is filled in, that part is
+        /// returned without the separator; when both are missing the result is an empty string.
+        /// </summary>
+        public String GetOcorrenciaCompleta() {
+            bool temCodigo = !String.IsNullOrWhiteSpace(this.CodigoOcorrencia);
+            bool temDescricao = !String.IsNullOrWhiteSpace(this.DescricaoOcorrencia);
+
+            if (temCodigo && temDescricao)
+                return this.CodigoOcorrencia + " - " + this.DescricaoOcorrencia;
+
+            if (temCodigo)
+                return this.CodigoOcorrencia;
+
+            if (temDescricao)
+                return this.DescricaoOcorrencia;
+
+            return String.Empty;
+        }
 
         [Column( Name = "DataOcorrencia", Header = "Data Ocorrência", Description = "Data de Ocorrência", IsNullable = true )]
         public DateTime? DataOcorrencia { get; set; }
